The quest rules give wrong answers for numbers that have no quest behind them. Asking for the level reward at level 0 or at a negative multiple of five throws, and a field tier below the first yields a negative monster number. Quest number 0 counts as claimable among both the repeat and the normal quests, and the normal one even offers gems; other unknown quest numbers throw. Such levels and tiers should simply have no reward, and such quests should never be claimable and be worth 0 gems. Real quests must keep their present targets, rewards and results.

The quest methods share one weakness: each trusts that its number belongs to a real quest. Get_Quest_Level_Item is the plainest case. It rejects a level that leaves a remainder against LEVEL_QUEST_STEP or that lies past the end of the reward table, but nothing rejects the low end. Its own comment admits that 0 passes both checks and would index -1. A player who has not gained a level yet is probably at 0, so this is an input the game can meet, and an exception is a poor way to say that no reward is due.

For level 0, 0 % 5 is 0 and 0 / 5 is 0, so the present lines go on to read LEVEL_QUEST_REWARD[-1] and throw IndexOutOfRangeException. Level -5 also leaves no remainder and reads entry -2. With a test that the level is at least LEVEL_QUEST_STEP, both return { 0, 0 }, which is already the method's answer for a level without a reward. Level 15 still gives { 1, 24 }. Levels 1 to 4 also fail the new test, but they return { 0, 0 } today because of their remainder, so nothing changes for them.

Get_Quest_Merge_Item has a milder form of the same gap. Tier 1 gives 0, a sensible way to say that there is no monster below it, yet tier 0 gives -1, which is no monster at all and would probably fail wherever it is used as an index. Holding the result at 0 or above settles it: tier 0 gives 0, tier 1 stays 0 and tier 5 still gives 4. I leave the upper end alone, since the need here is only to stop negative monster numbers.

The claim checks fail the other way, by saying yes. Quest_Bool compares progress with a target, and the target stored for quest 0 is 0, so any progress that is not negative meets it. The row is there only so that real quests can start at 1. Quest_Bool_Normal has the same trouble, because the step for number 0 is 0 and so the target stays 0 at every level. Worse, Quest_Get_Gem_Normal multiplies a flat reward by the level plus one, so normal quest 0 at Lv.0 is reported as claimable and worth 5 gems. Numbers that are negative or past the tables throw instead.

I want one definition of a quest that exists: its number is at least 1 and lies inside the table for its kind. A small private check that takes the table serves the repeat and normal quests alike, and it follows the table's length if someone adds a row. Giving row 0 an enormous target instead would close the claim for 0 only; it would leave the normal reward at 5 gems and do nothing for the other unknown numbers. Spelling the bounds out in each of the four methods would invite them to drift apart.

The check has to come before anything is read. In Quest_Bool_Normal it stands ahead of the lookup in QuestLv_Normal, so an unknown number never reaches the saved levels. Quest_Get_Gem and Quest_Get_Gem_Normal return 0 in the same cases, so the claim answer and the reward agree.

One neighbouring oddity I leave as it is. A normal quest at Lv.10 is closed, yet Quest_Get_Gem_Normal still returns 5 * 11 = 55 for it. Returning 0 there could break a caller that raises the level before reading the reward, and that order would have to be checked first. The quest does exist, so it falls outside this change. The comment in Quest_Bool about quest 0's target always being met stops being true and needs rewording.

Tests should pin { 0, 0 } for levels 0 and -5, the unchanged { 1, 24 } for level 15, and 0 for tiers 0 and 1. For both kinds of quest, numbers 0, -1 and one past the table should be unclaimable and worth 0 gems. A repeat quest exactly at its target should still be claimable, and a normal quest at Lv.3 should still pay 20 gems.

@@ -1024,21 +1024,23 @@
     //-------------------------------------------------
     public int Get_Gem_Book_Reward() { return BOOK_REWARD_GEM; }
 
-    // { reward type, monster } of the level quest; only every fifth level up to 50 has one
+    // { reward type, monster } of the level quest; only every fifth level from 5 to 50 has one,
+    // any other level gives { 0, 0 }
     public int[] Get_Quest_Level_Item(int lv_) {
-        // Only multiples of 5 up to 50 pass. lv_ must be positive: 0 passes both checks and would
-        // index -1.
-        if (lv_ % LEVEL_QUEST_STEP != 0 || lv_ / LEVEL_QUEST_STEP > LEVEL_QUEST_REWARD.Length) {
+        // Only multiples of 5 from 5 to 50 pass. 0 and negative multiples leave no remainder
+        // either, so the low end needs its own check.
+        if (lv_ < LEVEL_QUEST_STEP || lv_ % LEVEL_QUEST_STEP != 0 || lv_ / LEVEL_QUEST_STEP > LEVEL_QUEST_REWARD.Length) {
             return new int[] { 0, 0 };
         }
         // Lv.15 gives { 1, LEVEL_QUEST_REWARD[2] } = { 1, 24 }.
         return new int[] { 1, LEVEL_QUEST_REWARD[lv_ / LEVEL_QUEST_STEP - 1] };
     }
 
-    // discovering a field tier gives one monster of the tier below
+    // discovering a field tier gives one monster of the tier below, 0 when there is none
     public int Get_Quest_Merge_Item(int tier_) {
-        // Tier 5 gives a tier 4 monster.
-        return tier_ - 1;
+        // Tier 5 gives a tier 4 monster; tier 1 and anything under it give 0, never a negative
+        // monster id.
+        return Mathf.Max(tier_ - 1, 0);
     }
 
     int Quest_Counter(int kind_) {
@@ -1061,13 +1063,26 @@
         return new int[] { REPEAT_QUEST_NEED[q_n], Quest_Counter(REPEAT_QUEST_KIND[q_n]) };
     }
 
+    // true when table_, a table indexed by quest number, has a quest q_n; quests start at 1 and
+    // row 0 only fills the place before them
+    static bool Quest_Exists(int[] table_, int q_n) {
+        return q_n >= 1 && q_n < table_.Length;
+    }
+
     public bool Quest_Bool(int q_n) {
+        // Row 0 has a target of 0, which would always be met.
+        if (!Quest_Exists(REPEAT_QUEST_NEED, q_n)) {
+            return false;
+        }
         int[] data_ = Quest_Data(q_n);
-        // Claimable once progress reaches the target; quest 0's target of 0 is always met.
+        // Claimable once progress reaches the target.
         return data_[1] >= data_[0];
     }
 
     public int Quest_Get_Gem(int q_n) {
+        if (!Quest_Exists(REPEAT_QUEST_GEM, q_n)) {
+            return 0;
+        }
         return REPEAT_QUEST_GEM[q_n];
     }
 
@@ -1118,6 +1133,10 @@
     }
 
     public bool Quest_Bool_Normal(int q_n) {
+        // Row 0 has a step of 0, so its target would be met at every level.
+        if (!Quest_Exists(NORMAL_QUEST_STEP, q_n)) {
+            return false;
+        }
         int lv_ = gd.QuestLv_Normal[q_n];
         int[] data_ = Quest_Data_Normal(q_n, lv_);
         // Levels run 0..MAX_QUEST_LV; at Lv.10 the quest stays closed whatever the progress, so
@@ -1126,6 +1145,10 @@
     }
 
     public int Quest_Get_Gem_Normal(int q_n) {
+        // The reward doesn't come from a table row, so without this check quest 0 would pay too.
+        if (!Quest_Exists(NORMAL_QUEST_STEP, q_n)) {
+            return 0;
+        }
         // Pays for the current level: Lv.3 gives 5 * 4 = 20 gems.
         return NORMAL_QUEST_REWARD * (gd.QuestLv_Normal[q_n] + 1);
     }
